The multi-beam attacker can only fire all of its beams in the same frame. For boss patterns, a sweep where the beams go off one after another is often wanted, and right now that needs a separate attacker or a change in every behaviour that drives it. Designers should be able to set a delay in seconds between consecutive beams on the attacker itself. Leaving it at zero must keep today's behaviour exactly. Beams that are still waiting must not fire after the attacker is cleared or disabled.

When ActivateEffect is called, it loops over _attackers and calls Attack(Vector2.zero) on each BeamAttacker in turn. Nothing in that loop waits, so every beam fires in the same frame. There is no setting to space them out, and the header comment says outright that every beam fires at once. The list order already matches the serialized _attackersObjs order, because Init fills it in that order. That makes list order a natural firing order for a sweep.

I want a serialized float that gives the seconds between consecutive beams, with a default of zero. At zero, or below, ActivateEffect keeps the exact loop it has now and returns. Every existing prefab gets the same result as today without being touched. Above zero, ActivateEffect starts a coroutine. The coroutine fires the first beam at once, then waits the interval before each later beam. With three beams and an interval of 0.2, they fire at 0, 0.2 and 0.4 seconds after the call. Today all three fire at 0. With an interval of 0, the loop runs as it does now.

I use a coroutine rather than Invoke with a delay, or timestamps checked in Update. The class is already a MonoBehaviour, and a coroutine keeps the whole sweep in one small method. I also keep one handle to it, so the sweep can be cancelled as a unit. A single WaitForSeconds instance is built once per volley and reused between beams. The interval cannot change mid-volley in any way that matters here.

StartCoroutine does not work on a component whose GameObject is not active. ActivateEffect is driven from behaviour code and animation timing, so I cannot fully rule out a call while this object is inactive. In that case I fall back to the immediate loop, because a volley that never fires is worse than one that fires unstaggered. The condition is the interval being at or below zero, or isActiveAndEnabled being false.

Cancellation is what needs care. A small private StopVolley stops the stored coroutine if there is one and resets the handle. I call it in three places. First, at the start of ActivateEffect, so a second activation during a sweep restarts it instead of running two sweeps on top of each other. Second, in Clear: one boss behaviour calls Clear and then PrepareAttack before the next attack, and a pending beam firing after that would hit cells from the old pattern. Third, at the top of OnDisable. Deactivating the GameObject stops coroutines anyway, but setting enabled to false on the component does not. OnDisable already clears every beam, so stopping the sweep there keeps a late beam from firing into that cleared state. When the interval is zero, the handle is always null, so all three calls do nothing and Clear and OnDisable behave as before.

The coroutine indexes _attackers by position and checks the count on each iteration. If Init were called again mid-volley, newly added beams would simply join the end of the sweep and nothing would go out of range. When the coroutine finishes on its own, it clears the handle, so a later StopVolley does not try to stop a finished routine.

The header comment claims every beam fires at once, and that becomes false, so I rewrite it. It now describes both modes and the cancellation on clear or disable. IEnumerator needs the System.Collections import. Everything callers use keeps its name and signature: Init, Clear, PrepareAttack, both Attack overloads and HideAttackZones. A caller that passes Vector2.zero with a callback still gets the sound, the block and the animation callback unchanged, because the Vector2 Attack is not touched.

A play-mode test should pin down a few things. With the interval at zero, all beams receive Attack in the same frame as ActivateEffect. With an interval of 0.2 and three beams, only the first has fired right after the call, and the last fires after roughly 0.4 seconds. Calling Clear after the first beam leaves the remaining two unfired. Disabling the component mid-volley does the same.

@@ -2,11 +2,14 @@
  * Drives several child beam attackers as one attacker. Init switches on each configured beam
  * object, initialises its BeamAttacker with the same battle manager and move transform, and keeps
  * it in a list. The Vector2 Attack only plays the sound and the attack animation while holding the
- * Attack block, and ActivateEffect later fires every beam at once. Preparation, push and clear
- * calls are passed on to each beam in list order. Init must run first, because the list, the
+ * Attack block, and ActivateEffect later fires every beam, either all at once or, when a beam
+ * interval is set, one after another with that many seconds between them. Preparation, push and
+ * clear calls are passed on to each beam in list order; clearing or disabling also cancels beams
+ * of a staggered volley that have not fired yet. Init must run first, because the list, the
  * blocker and the animator are only filled there.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WELSANIA.Core;
 using LordAmbermaze.Animations;
@@ -20,6 +23,15 @@
     {
         [SerializeField]
         private GameObject[] _attackersObjs;
+
+        /// <summary>
+        /// Seconds between consecutive beams when ActivateEffect fires. Zero or less fires every
+        /// beam in the same frame.
+        /// </summary>
+        [SerializeField]
+        private float _beamInterval = 0f;
+
+        private Coroutine _volleyRoutine;
 
         /// <summary>
         /// Filled only by Init, so before Init every forwarding method loops over nothing.
@@ -59,6 +71,8 @@
 
         private void OnDisable()
         {
+            // A staggered volley still in flight is cancelled so no beam fires after the clear below.
+            StopVolley();
             // Unblocks only when the animation callback has not already done it, keeping each
             // Block matched by exactly one Unblock.
             if (_blocked)
@@ -90,10 +104,39 @@
 
         public void ActivateEffect()
         {
-            foreach (var attacker in _attackers)
-            {
-                // Each beam is fired with a zero direction vector.
-                attacker.Attack(Vector2.zero);
+            StopVolley();
+            if (_beamInterval <= 0f || !isActiveAndEnabled)
+            {
+                foreach (var attacker in _attackers)
+                {
+                    // Each beam is fired with a zero direction vector.
+                    attacker.Attack(Vector2.zero);
+                }
+                return;
+            }
+            _volleyRoutine = StartCoroutine(FireVolley());
+        }
+
+        private IEnumerator FireVolley()
+        {
+            var wait = new WaitForSeconds(_beamInterval);
+            for (var i = 0; i < _attackers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    yield return wait;
+                }
+                _attackers[i].Attack(Vector2.zero);
+            }
+            _volleyRoutine = null;
+        }
+
+        private void StopVolley()
+        {
+            if (_volleyRoutine != null)
+            {
+                StopCoroutine(_volleyRoutine);
+                _volleyRoutine = null;
             }
         }
 
@@ -148,6 +191,7 @@
 
         public void Clear()
         {
+            StopVolley();
             foreach (IClearable attacker in _attackers)
             {
                 attacker?.Clear();
